The handler that runs when the decouple dialog is shown mixes two jobs: working out the dialog's position from its owner, and registering the window. The placement rule sits in a nested condition with one long call that repeats the owner lookup throughout, so it is hard to read and check. Separate and simplify the placement logic, leaving position, order and registration exactly as they are.

OnShown calls the base implementation, then decides whether the dialog should be placed relative to its owner, then registers the form with WindowManager. The registration is a single statement, but the placement takes up most of the body: a compound condition, a three-line comment and a call to CalculatePos with seven arguments on one line. Owner is read once in the condition and five more times in the arguments, mixed with this form's own Width and Height, so it takes some care to see which value belongs to which window.

I want OnShown to read as a short sequence: base call, placement, registration. The placement moves into a private method of its own that takes the owner once into a local and returns early when there is nothing to do. The negated condition has to be exact: today the block runs when Owner is not null and StartPosition is Manual, so the early return applies when the owner is null or StartPosition is anything other than Manual. The arguments then fall naturally into a horizontal row, a vertical row and the owned-form count, which is the grouping CalculatePos already expects by its order.

I considered only wrapping the long call where it stands. That would help the line length but leave the two jobs tangled and the owner lookup repeated. Dropping the StartPosition check is also tempting, since the comment says the designer sets manual placement, but a caller can set another start position before showing the form, and that choice is respected today. The check therefore stays. I keep the method private because nothing outside the form needs to trigger placement.

Take an owner at Left 100 and Top 50, 800 wide and 600 high, with one owned form, and a dialog 360 wide and 240 high. With manual placement, the present lines call CalculatePos with 100, 800, 360, 50, 600, 240 and 1, and the new lines pass the same seven values in the same order, so Location receives the same result. With no owner, the present condition is false and Location is left alone; the new method returns before touching it. In both cases AddWindow still runs afterwards, because the early return leaves only the placement method and not OnShown. That is the main reason not to put the early return directly into OnShown, where it would skip registration.

DmxView opens the dialog with Show(this), so the owner is normally present and the placement path is the everyday one. The owned-form count already includes the dialog itself by then, since Windows Forms adds it to the owner's list when the owner is set; I say so in the comment because the present wording leaves it open. A test should pin down three cases: owner with manual placement, owner with another start position, and no owner, checking the location in each and that the window is registered every time.

@@ -35,13 +35,7 @@
         {
             base.OnShown(e);
 
-            if (Owner != null && StartPosition == FormStartPosition.Manual)
-            {
-                // This applies only with an owner and manual placement, which the designer sets.
-                // The position comes from the owner's bounds, this form's size and how many forms
-                // the owner already owns.
-                Location = WindowPositionHelper.CalculatePos(Owner.Left, Owner.Width, Width, Owner.Top, Owner.Height, Height, Owner.OwnedForms.Length);
-            }
+            PlaceRelativeToOwner();
 
             // response at open window
             WindowManager.Instance.AddWindow(this);
@@ -55,6 +49,25 @@
         {
             // response at close window 
             WindowManager.Instance.RemoveWindow(this);
+        }
+
+        /// <summary>
+        /// Derives the location from the owner's bounds, this form's size and the number of forms
+        /// the owner owns. Applies only with an owner and manual placement, which the designer sets.
+        /// </summary>
+        private void PlaceRelativeToOwner()
+        {
+            Form owner = Owner;
+            if (owner == null || StartPosition != FormStartPosition.Manual)
+            {
+                return;
+            }
+
+            // The owned forms already include this one.
+            Location = WindowPositionHelper.CalculatePos(
+                owner.Left, owner.Width, Width,
+                owner.Top, owner.Height, Height,
+                owner.OwnedForms.Length);
         }
 
         #region Vom Komponenten-Designer generierter Code
